When d_cca_eval.xml or one of the files it points to is malformed, the program fails with the serializer's bare "There is an error in XML document (line, column)" message. That message does not say which file is at fault, and does not say which tab was being built. It also hides the real cause in inner exceptions. A book file whose root is not Livre is silently read as a folder list, so the failure is even more confusing there. Errors should name the file, the tab and the root element found, with the underlying cause. They should keep today's exception types.

ChargeOnglets deserializes the whole configuration as an Onglet array with a bare call to xs.Deserialize. When the XML is malformed, or does not match the Onglet shape, XmlSerializer throws an InvalidOperationException. Its message is only "There is an error in XML document (l, c)." The useful part, such as an unexpected end tag or a value that cannot be converted, sits in InnerException. That exception comes straight out of the constructor, because the constructor calls ChargeOnglets. Whoever sees it gets no file name and no explanation.

Page has the same weakness, and it is worse there. It opens o.Fichier_load, calls MoveToContent, and branches on the root name. Anything that is not "Livre" is handed to an XmlSerializer for ListRepertoire. If a book file has a typo in its root element, or is not XML at all, the user gets either an XmlException from MoveToContent or an InvalidOperationException from the wrong serializer. Neither one mentions the tab title, the file path or the root element that caused the fallback.

I want each failure to carry its context while keeping the exception type callers may already rely on. The test code builds configuration files by hand and calls ChargeOnglets on them. A test that checks for a failure on bad input probably expects InvalidOperationException, as it does today. So I wrap rather than swallow. In ChargeOnglets, an InvalidOperationException is rethrown as a new InvalidOperationException. Its message names the configuration file and adds the flattened message chain, and the original stays as the inner exception. In Page, the XmlException from MoveToContent is rethrown as an XmlException, using the (string, Exception) constructor, with the tab title and file path. Deserialization failures of either Livre or ListRepertoire become an InvalidOperationException naming the tab, the file, the root element found and the target type.

I also considered catching the errors and skipping the bad tab, or showing a MessageBox from the constructor. Both change behaviour that callers see. A silently missing tab is harder to diagnose than a clear exception. A modal box inside the constructor would block any test that builds the form. Wrapping keeps the control flow exactly as it is and only improves what is said.

Two small private helpers keep this readable. Deserialise takes the type, the reader, the tab and the root name already read, and does the try/catch once for both branches. Message joins ex.Message with every InnerException message, so the real cause appears in the text without digging. The root name is read once, inside the guarded block, into a local racine, and the branch tests that local instead of sr.LocalName. I pass racine to the helper because the reader's position after a failed Deserialize is not meaningful for reporting.

Here is an example. A configuration containing "<D_CCA_EVAL><Onglet></D_CCA_EVAL>" currently gives an InvalidOperationException whose message is just the serializer's "There is an error in XML document (…)". With the change, the message starts with "Fichier de configuration " and the full path, then " invalide : ", then that same text followed by the inner XmlException's description of the mismatched tag. The second example is a tab whose file has the root <Livres>. Today it is fed to the ListRepertoire serializer and fails with a positional message only. It will now read as: Onglet "<title>" : le fichier <path> (racine <Livres>) ne peut pas être lu comme ListRepertoire, followed by the cause.

Edge cases are few. Valid files go through exactly the same calls as before, so tabs, trees, images and handlers are unchanged. A missing configuration file still returns early through the File.Exists check. Exceptions other than InvalidOperationException and XmlException, such as an IOException while opening Fichier_load, pass through untouched. o.Load is not wrapped, because I do not know what it throws. The Message loop stops when InnerException is null, so a flat exception just yields its own message.

A test should pin down four things. Writing a truncated configuration and calling ChargeOnglets must throw InvalidOperationException whose Message contains the configuration path, and whose InnerException is the serializer's original exception. An Onglet pointing to a file with an unknown root must throw InvalidOperationException whose message contains the tab title and "racine <" with that root name. An Onglet pointing to a non-XML file must throw XmlException whose message contains the tab title. The existing checks with a valid configuration and mode "Livre" must keep passing unchanged.

@@ -38,8 +38,15 @@
 			if (!File.Exists(fichier)) return;
 			XmlSerializer xs=new XmlSerializer(typeof(Onglet[]),new XmlRootAttribute("D_CCA_EVAL"));
 			Onglet[] onglets;
-			using (StreamReader sr=new StreamReader(fichier))
-				onglets=(Onglet[])xs.Deserialize(sr);
+			try
+			{
+				using (StreamReader sr=new StreamReader(fichier))
+					onglets=(Onglet[])xs.Deserialize(sr);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Fichier de configuration "+fichier+" invalide : "+Message(ex),ex);
+			}
 			foreach(Onglet o in onglets)
 			{
 				o.Load(fichier);
@@ -55,16 +62,25 @@
 			tp.Controls.Add(tv);
 			using (XmlReader sr=XmlReader.Create(new StreamReader(o.Fichier_load)))
 			{
-				sr.MoveToContent();
-				if (sr.LocalName=="Livre")
+				string racine;
+				try
 				{
-					Livre l=(Livre)new XmlSerializer(typeof(Livre)).Deserialize(sr);
+					sr.MoveToContent();
+					racine=sr.LocalName;
+				}
+				catch (XmlException ex)
+				{
+					throw new XmlException("Onglet \""+o.Titre+"\" : le fichier "+o.Fichier_load+" n'est pas un XML valide : "+Message(ex),ex);
+				}
+				if (racine=="Livre")
+				{
+					Livre l=(Livre)Deserialise(typeof(Livre),sr,o,racine);
 					tv.Nodes.Add(l.Tree);
 					tv.NodeMouseDoubleClick+=delegate(object s,TreeNodeMouseClickEventArgs e) { l.Command(e.Node); };
 				}
 				else
 				{
-					ListRepertoire lr=(ListRepertoire)new XmlSerializer(typeof(ListRepertoire)).Deserialize(sr);
+					ListRepertoire lr=(ListRepertoire)Deserialise(typeof(ListRepertoire),sr,o,racine);
 					ImageList il=new ImageList();
 					il.Images.AddRange(lr.TabImage);
 					tv.ImageList=il;
@@ -88,5 +104,28 @@
 			foreach(TabPage tp in tab.TabPages)
 				if (tp.Text==mode) tab.SelectedTab=tp;
 		}
+
+		private static object Deserialise(Type t,XmlReader sr,Onglet o,string racine)
+		{
+			try
+			{
+				return new XmlSerializer(t).Deserialize(sr);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Onglet \""+o.Titre+"\" : le fichier "+o.Fichier_load+" (racine <"+racine+">) ne peut pas être lu comme "+t.Name+" : "+Message(ex),ex);
+			}
+		}
+
+		/// <summary>
+		/// Message of the exception followed by those of its inner exceptions.
+		/// </summary>
+		private static string Message(Exception ex)
+		{
+			string m=ex.Message;
+			for (Exception i=ex.InnerException;i!=null;i=i.InnerException)
+				m+=" "+i.Message;
+			return m;
+		}
 	}
 }
